The header copes badly with action-point data it cannot draw. If the user data has no quest_key, Init throws. Later refreshes silently leave the old numbers and recovery timer on screen. A maximum of zero is treated as normal data, although no gauge can be computed from it.

In these cases the header should still initialise, show a neutral "-" with empty gauges and no timer, and log a warning saying what is wrong with the data. The timer should also no longer appear right after Init when action points are exactly full. Display of valid data otherwise stays as it is.

The header has three places that look at quest_key, and they disagree about what happens when it is unusable. UpdateActPoint skips its work when quest_key is null, and its comment says outright that the text and gauges keep their previous values. UpdateActRecoverTime returns early on null. Init, however, reads quest_key.curr and quest_key.max directly right after UpdateParameter, with no check. So the one path that every screen has to go through is the one that fails with a NullReferenceException, and the line after it, which sets m_BaseDebug.on, is never reached.

The quiet paths are not much better. Keeping the previous values means the player sees numbers that no longer come from any data, or on a first display whatever text the prefab holds. The timer has the same fault, since the early return leaves its object exactly as visible as it was. Nothing tells a developer why the display is stale.

The second kind of bad data is a maximum of zero or less. The null check lets it through, yet the gauge rates are fractions of max. With 0/0 the float division gives NaN, and with 5/0 it gives infinity, and neither is a meaningful rate for a mask gauge. I treat this the same way as missing data, because in both cases there is nothing honest to draw.

For Init I do not want to wrap the existing line in another null check. UpdateParameter already runs UpdateActRecoverTime, which decides the timer's visibility, so the extra SetActive only overrides that decision. It also does so with a different comparison: it uses <=, so at 100/100 it turns the timer on although nothing is left to recover. Dropping the override removes both the crash and that mismatch. At 40/100 the timer is shown either way, and at 150/100 it is hidden either way, so exactly full is the only valid case where the result differs.

For the rest I want one answer to the question of whether the points can be drawn, so that the number and the timer cannot drift apart again. A small private method, GetActPointProblem, returns a reason, or null when the data is fine. Returning the reason rather than a bool lets the warning say whether quest_key is missing or its max is not positive, and in the second case it includes both numbers. UpdateActPoint logs it, sets the text to "-" and empties both gauges. UpdateActRecoverTime uses the same check but only hides the timer. It runs every frame while the header is open, so a warning there would flood the console.

Take quest_key as null. Today Init throws; with the change it completes, the text reads "-", both gauges are at 0, the timer is inactive and the log says that quest_key is missing. Take 5/0. Today that goes on to the gauge arithmetic as if it were valid; with the change the player sees "-" and the log contains "(5/0)". The 5 is lost from the screen, which I accept, because a count against a zero maximum would only look like a different bug, and the warning preserves it.

Recovery from the bad state needs no extra code. Once valid data is back, the next UpdateActPoint takes the normal branch and overwrites the placeholder, and the timer check passes again. In the broken case with a bad max, the reason string is built on each timer refresh, which is a little garbage but only while the data is wrong. SQ_CharacterInfo_Base holds a HeaderCtrl field, and since no public signature changes, it is unaffected.

A test should pin down Init with a null quest_key finishing without an exception, the placeholder and empty gauges for null, 0/0 and 5/0, and the timer being hidden after Init at 100/100 but visible at 99/100. It should also go from valid data to null and back, checking that no old number or timer survives in between.

@@ -56,6 +56,9 @@
     bool m_OpenRq;
     bool m_CloseRq;
     BaseDebug m_BaseDebug = new BaseDebug();
+
+    // Shown instead of the action-point numbers when the user data holds none that can be drawn.
+    const string NoActPointText = "-";
     #endregion
 
 
@@ -109,8 +112,9 @@
 
         m_ActPointPrefix.text = text_mast_Proxy.Get_string("ACT_POINT_PREFIX_TEXT");
 
+        // UpdateParameter also runs UpdateActRecoverTime, which shows the recovery timer only
+        // while there are action points left to recover.
         UpdateParameter();
-        m_ActPointRecoverTime.gameObject.SetActive((SVO.user_data.quest_key.curr <= SVO.user_data.quest_key.max));
 
         m_BaseDebug.on = true;
     }
@@ -430,8 +434,18 @@
     /// </summary>
     public void UpdateActPoint()
     {
-        // If there is no action-point data, the text and gauges keep their previous values.
-        if (SVO.user_data.quest_key != null)
+        // Without usable data the previous values would be misleading, so they are cleared. The
+        // warning is logged here and not in UpdateActRecoverTime, which runs every frame while
+        // the header is open.
+        string problem = GetActPointProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("HeaderCtrl: action points cannot be shown: " + problem);
+            m_ActPoint.text = NoActPointText;
+            m_ActPointGauge.SetGaugeRate(0);
+            m_ActPointOverGauge.SetGaugeRate(0);
+        }
+        else
         {
             int current = SVO.user_data.quest_key.curr;
             int max = SVO.user_data.quest_key.max;
@@ -458,8 +472,10 @@
     /// </summary>
     public void UpdateActRecoverTime()
     {
-        if (SVO.user_data.quest_key == null)
-        {
+        // A timer left over from earlier data must not stay on screen.
+        if (GetActPointProblem() != null)
+        {
+            m_ActPointRecoverTime.gameObject.SetActive(false);
             return;
         }
         int current = SVO.user_data.quest_key.curr;
@@ -485,6 +501,24 @@
     }
 
     /// <summary>
+    /// Returns why the action points cannot be drawn, or null when they can be.
+    /// </summary>
+    string GetActPointProblem()
+    {
+        var questKey = SVO.user_data.quest_key;
+        if (questKey == null)
+        {
+            return "quest_key is missing";
+        }
+        // The gauge rates are divided by max, so it has to be positive.
+        if (questKey.max <= 0)
+        {
+            return "quest_key.max is not positive (" + questKey.curr + "/" + questKey.max + ")";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// UIの表示,非表示切り替え
     /// </summary>
     /// <param name="isActive">表示するかどうか</param>
